A result row in the tree can take a new result, but its first and last trigger information is fixed when the row is created. To show a newer monitor status, the caller has to build a new row, which gets a new id and is no longer the object a view has selected. Make it possible to bring an existing row up to date in one call, either from a monitor status or from the separate results. Result, triggers and icon should all change together, and bound views should hear about every value that may differ, also when only the result is replaced.

The row holds three results: the one it displays, and the two called ft and lt that feed the trigger properties. The first sits in an ordinary field behind a settable ResultModel property. The other two are get-only, so nothing can give them a value once construction is over. The row is therefore half updatable: a caller can replace the displayed result, but the trigger columns keep describing whatever status the row was born with.

The workaround is to construct a fresh row. That has a cost, because the shared counter goes up once per construction, so the replacement carries a different Id from the row it stands in for. A view that keeps a reference to the selected row is also left holding the old object. I know that DnsBlDetailTabViewModel exposes a SelectedItem of this type, and that ExecutableStatusViewModel fills lists with newly built rows, so identity probably matters in practice.

Take a row whose last trigger ended at 10:05, and suppose a newer status arrives whose last trigger ended at 10:20. Under the present code, assigning ResultModel leaves lt alone, so TriggerTime still returns 10:05 next to a result that is newer than that. With the new UpdateResults call, lt becomes the newer result, TriggerTime returns 10:20, and a notification is raised for it. The Id does not move, since no new row is constructed.

The ResultModel setter has a related gap. It raises State, ImageStyle, Caption, Message, DisplayMessage and DisplayDuration, and nothing else. Duration reads from the same ResultModel yet is not announced, although its display twin is. Time, DisplayTime, SortedState and Level are probably derived from the result in the same way. An in-place refresh built on this setter would show a new state beside an old time, so the missing names belong in the setter itself, where plain assignment benefits too.

FirstTriggerMessage is the less obvious dependent. It returns null when DisplayMessage already contains the trigger text, so it varies with the displayed result as well as with ft. Say the trigger message is "disk full" and the display message is "disk full on volume 2": the property gives null. Replace the result by one whose display message is "running" and the getter now gives "disk full", but today no notification tells the view to read it again. Raising it from the setter covers both plain assignment and the combined refresh.

I considered simply making the two trigger results public settable properties. That would expose three separate assignments, and between them a bound view could combine a new result with old triggers. It would also leave each caller to remember the icon. A single method taking all three results expresses what is really wanted, namely one status replacing another. ft and lt gain a setter but stay private, so the method is the only new way in from outside.

Two forms of the method seem right. One takes the displayed result and the two trigger results, which suits a caller that already holds them separately, as ExecutableStatusViewModel does when it builds a row. The other takes a MonitorStatusModel and unpacks it into the first form. In that second form the status must carry an SResultModel, while either trigger result may be absent. An absent one is passed on as null and clears the corresponding properties, which is correct for a monitor that no longer has a trigger.

The icon needs care. The setter raises ImageStyle but does not assign it, so after a plain assignment the view is told to reread a value that this code has not changed. I compute the new icon from the incoming result in UpdateResults and store it before assigning ResultModel, so that the existing ImageStyle notification finds the right value. I do not move the computation into the setter: assigning null there does not fail on the assignment itself today, and reading State from a null result would make it fail. The property's comment says plainly that icon and triggers stay put on plain assignment.

Order matters for failure as well. The icon is worked out first, from the argument and not from the row, so a null result throws before any member has been touched and the row keeps showing its previous status. Only then do the icon, ft and lt change, followed by ResultModel. Because ft is already in place when the setter raises FirstTriggerMessage, a handler reading it at that moment sees the new trigger text compared with the new display message.

After the setter has run, the method raises the five trigger properties that depend only on ft or lt: TriggerTime, DisplayTriggerTime, TriggerMessage, FirstTriggerTime and DisplayFirstTriggerTime. FirstTriggerMessage is left out of that group because the setter has just announced it, and a second event would only cause another read. I raise them without comparing old and new values, which matches how the setter behaves and keeps the method short.

For existing callers the visible difference is a few more change notifications when ResultModel is assigned. The values returned by the properties are computed as before, and constructing a row takes the same arguments. One thing still to check is whether any subscriber reacts to every property name with expensive work, such as resorting on SortedState. That reaction would be appropriate, but it would now happen where it did not before. Calls should probably come from the thread that owns the view, as with any bound property.

A test should build a row with both triggers, subscribe to its change event, and refresh it with a status whose state and triggers differ. It should check that Id is unchanged, that each trigger property returns the new value, that ImageStyle fits the new state, and that all the names are raised. A second case should refresh with both triggers absent and expect null from the trigger properties. A third should pass a null result and confirm that the exception leaves the earlier values standing. Finally, plain assignment of ResultModel should raise Time, Duration and FirstTriggerMessage while leaving TriggerTime alone.

@@ -3,6 +3,8 @@
  * An optional first-triggered result (ft) and last-triggered result (lt) feed the trigger
  * properties. These properties return null when the matching result is missing. Replacing
  * ResultModel raises change notifications for the properties that depend on it.
+ * UpdateResults replaces the result together with both trigger results, so an existing node can
+ * show a newer status without being rebuilt.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,10 @@
 	public class ResultViewModel : BaseLevelRowViewMModel
 	{
 		ResultModel resultModel = null;
-		ResultModel ft { get; }
-		ResultModel lt { get; }
+		// Both trigger results are set on construction and replaced only by UpdateResults, which
+		// also raises the change notifications for the trigger properties.
+		ResultModel ft { get; set; }
+		ResultModel lt { get; set; }
 		/// <summary>
 		/// The shared counter is incremented once per construction, so the first instance gets id 1
 		/// and later ones get 2, 3 and so on.
@@ -66,8 +70,15 @@
 			this.ImageStyle = Level.ImageStyle();
 		}
 
+		/// <summary>
+		/// The id belongs to the row, not to the result, and stays the same when results are replaced.
+		/// </summary>
 		public override uint Id { get { return id; } }
 
+		/// <summary>
+		/// Assigning this replaces the displayed result only. The trigger results and the image style
+		/// stay as they are; use UpdateResults to replace everything together.
+		/// </summary>
 		public ResultModel ResultModel
 		{
 			get { return resultModel; }
@@ -75,11 +86,18 @@
 			{
 				resultModel = value;
 				NotifyPropertyChanged(nameof(State));
+				NotifyPropertyChanged(nameof(SortedState));
+				NotifyPropertyChanged(nameof(Level));
 				NotifyPropertyChanged(nameof(ImageStyle));
+				NotifyPropertyChanged(nameof(Time));
+				NotifyPropertyChanged(nameof(DisplayTime));
 				NotifyPropertyChanged(nameof(Caption));
 				NotifyPropertyChanged(nameof(Message));
 				NotifyPropertyChanged(nameof(DisplayMessage));
 				NotifyPropertyChanged(nameof(DisplayDuration));
+				NotifyPropertyChanged(nameof(Duration));
+				// the first trigger message is hidden when the display message already contains it
+				NotifyPropertyChanged(nameof(FirstTriggerMessage));
 			}
 		}
 
@@ -103,7 +121,7 @@
 		 
 		/// <summary>
 		/// Trigger time, text and message come from the last-triggered result and are null without
-		/// one.
+		/// one. Assigning ResultModel does not affect them, UpdateResults does.
 		/// </summary>
 		public DateTime? TriggerTime { get { return this.lt?.EndTime; } }
 
@@ -127,6 +145,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a newer monitor status in this row. The row keeps its id, so it can stay selected
+		/// in a view while its content changes.
+		/// </summary>
+		public void UpdateResults(MonitorStatusModel model)
+		{
+			// SResultModel must be non-null, while an absent trigger result clears the matching
+			// trigger properties.
+			UpdateResults(model.SResultModel.ResultModel,
+				model.FirstTriggeredResultModel?.ResultModel,
+				model.LastTriggeredResultModel?.ResultModel);
+		}
+
+		/// <summary>
+		/// Replaces the displayed result, both trigger results and the image style together. Either
+		/// trigger result may be null, the displayed result may not.
+		/// </summary>
+		public void UpdateResults(ResultModel resultModel, ResultModel ft, ResultModel lt)
+		{
+			// Read from the new result before anything is assigned, so that a failure here leaves
+			// the row as it was.
+			var imageStyle = resultModel.State.ToLevel().ImageStyle();
+
+			// ResultModel goes last because its setter notifies for ImageStyle and
+			// FirstTriggerMessage, which must already return their new values.
+			this.ImageStyle = imageStyle;
+			this.ft = ft;
+			this.lt = lt;
+			this.ResultModel = resultModel;
+
+			NotifyPropertyChanged(nameof(TriggerTime));
+			NotifyPropertyChanged(nameof(DisplayTriggerTime));
+			NotifyPropertyChanged(nameof(TriggerMessage));
+			NotifyPropertyChanged(nameof(FirstTriggerTime));
+			NotifyPropertyChanged(nameof(DisplayFirstTriggerTime));
+		}
+
 		public override string ToString()
 		{
 			return $"{State}, {Time}, {Duration}, {Caption}, {DisplayMessage}";
